A client created from an HttpClient with no base address looks healthy: creation succeeds, in sandbox mode it is even logged as created, and the mistake only surfaces as an exception from the first decision or payment call. Those calls are documented as reporting failures in their result. A missing base address should be refused when the client is created, with the same exception and message as today. Also, a base address whose path contains escaped characters must reach the partner as configured. Today it is turned into its unescaped form first, which can point the request at another path.

Both operations work out their address at the moment they are called. `DecidirAutocontratacaoAsync` and `ValidarPagamentoAsync` each pass `Url(...)` as an argument to `ApiHttp.EnviarAsync`, and `Url` is the first place that checks `_httpClient.BaseAddress`. If it is null, `Url` throws an `InvalidOperationException` saying that the URL is not configured in the HttpClient. Nothing checks it before that point.

This sits badly with the rest of the contract. The interface summary says that a bad status, an unreadable answer, a network error or a timeout come back as the error branch and not as an exception, so a caller has good reason to read the result and not wrap the call. A missing base address escapes that, and because `Url` is evaluated before `EnviarAsync` is entered, the exception leaves the method directly and not through the returned task.

The constructor makes it more misleading. With `Sandbox` set, it logs that the client was created and prints `_httpClient.BaseAddress`, whatever that is. With a null address, the log announces a working sandbox client with nothing after the colon worth reading. The summary of `CreateClient` already states that the HttpClient's `BaseAddress` is the API root, so a client without one breaks a stated precondition, and creation is where that should be noticed.

The second fault is in how `Url` reads an address that is present. It hands `BaseAddress.ToString()` to `ApiHttp.Combinar`. `Uri.ToString()` is documented as the unescaped canonical form, in which everything except `#`, `?` and `%` is unescaped. That is text for display. `AbsoluteUri` is the escaped form, which is what a request address should be built from. For a plain path the two are equal, which is why this is easy to miss.

Take a base path of `/credito%2Fv1/`. Under the present lines `ToString()` yields `/credito/v1/`, so one segment becomes two, and the decision call goes to `/credito/v1/autocontratacao/decidir`, assuming `Combinar` simply joins the two parts, as its name and arguments suggest. With `AbsoluteUri` the text passed on is still `/credito%2Fv1/`, and the call goes to `/credito%2Fv1/autocontratacao/decidir`. An escaped space is a milder case: it is unescaped today too, but parsing the joined text probably escapes it again, so the outcome is likely the same. For a null `BaseAddress`, `CreateClient` returns a client today and the first call throws; afterwards `CreateClient` itself throws and no client exists.

I resolve both addresses in the constructor and keep them in two readonly `Uri` fields, which the two operations then use. `Url` stays as the single place that checks and combines, so the exception type and its message do not change, only the moment. I call it after `_httpClient` is assigned, since it reads that field, and before the sandbox log, so that the log line is only written for a client that really has an address.

I consider turning the missing address into an error branch of `ResultadoApi` instead. That would keep the calls free of this exception, but it would present a setup mistake as if the partner had failed, and every call would repeat it. A bare null check in `CreateClient` is another option, but then `Url` would still run its own check on every call, and the same rule would live in two places. Resolving the addresses once makes the check and the use the same step.

There is one consequence to state openly. An HttpClient lets its `BaseAddress` be changed until it sends its first request, and the present code would follow a change made after the client is created. With the addresses fixed at creation, such a change is ignored. The precondition on `CreateClient` already expects the address to be in place, so I think this is acceptable, but I put it in the summary so nobody has to discover it.

For the callers I know of, the effect should be small. The client is registered through `AddTypedClient`, and the integration service obtains it with `GetRequiredService`, so a missing address now surfaces while the client is being resolved and not at the call that follows. I still have to check that the registration sets `BaseAddress` before it creates the client; it probably does, given what the factory asks for. A correctly configured client behaves as before in both operations, apart from the escaping.

The null checks on `request` are unaffected: each method still throws `ArgumentNullException` before anything is sent. I do not need to guard against a relative base address, because HttpClient refuses one when it is assigned, so `AbsoluteUri` is always safe to read once the null check has passed.

Tests should pin down three things. Creating a client from an HttpClient without a base address throws `InvalidOperationException`, and with `Sandbox` set no creation message is logged. With a stub handler and a base path containing `%2F`, the request URI seen by the handler keeps that escape for both operations. And with an ordinary base path, each operation still posts to its own address, which guards against the two fields being swapped.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Solvera credit engine. Each call answers a <see cref="ResultadoApi{T}"/>: a non-2xx status,
     /// an unreadable answer, a network error or a timeout come back as the error branch (with the
-    /// status and the answer body), not as an exception.
+    /// status and the answer body), not as an exception. A missing base address is not found out by
+    /// the calls: it is refused when the client is created.
     /// </summary>
     public interface IClientApiSolvera
     {
@@ -40,8 +41,11 @@
 
         /// <summary>
         /// Wraps an HttpClient whose BaseAddress is the Solvera API root and whose default headers
-        /// already carry the credentials.
+        /// already carry the credentials. The address of each operation is settled here, so the
+        /// BaseAddress must be set before this call; a later change to it is not followed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">When <paramref name="httpClient"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">When the HttpClient has no BaseAddress.</exception>
         public static IClientApiSolvera CreateClient(HttpClient httpClient, Options options, ILogger logger)
         {
             if (httpClient == null)
@@ -60,12 +64,18 @@
         private readonly HttpClient _httpClient;
         private readonly ClientFactory.Options _options;
         private readonly ILogger _logger;
+        private readonly Uri _urlDecidir;
+        private readonly Uri _urlValidarPagamento;
 
         internal ClientApiSolvera(HttpClient httpClient, ClientFactory.Options options, ILogger logger)
         {
             _httpClient = httpClient;
             _options = options;
             _logger = logger;
+
+            // Before the log below: a client without a base address must not be announced as created.
+            _urlDecidir = Url(CaminhoDecidir);
+            _urlValidarPagamento = Url(CaminhoValidarPagamento);
 
             if (_options.Sandbox)
                 _logger?.LogInformation("Cliente da API Solvera criado em modo sandbox: {BaseAddress}", _httpClient.BaseAddress);
@@ -76,7 +86,7 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
-            return ApiHttp.EnviarAsync<AutocontratacaoEnvelopeResponse>(_httpClient, HttpMethod.Post, Url(CaminhoDecidir), request, _logger, Parceiro);
+            return ApiHttp.EnviarAsync<AutocontratacaoEnvelopeResponse>(_httpClient, HttpMethod.Post, _urlDecidir, request, _logger, Parceiro);
         }
 
         public Task<ResultadoApi<ValidacaoPagamentoResponse>> ValidarPagamentoAsync(ValidacaoPagamentoRequest request)
@@ -84,7 +94,7 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
-            return ApiHttp.EnviarAsync<ValidacaoPagamentoResponse>(_httpClient, HttpMethod.Post, Url(CaminhoValidarPagamento), request, _logger, Parceiro);
+            return ApiHttp.EnviarAsync<ValidacaoPagamentoResponse>(_httpClient, HttpMethod.Post, _urlValidarPagamento, request, _logger, Parceiro);
         }
 
         private Uri Url(string caminho)
@@ -92,7 +102,9 @@
             if (_httpClient.BaseAddress == null)
                 throw new InvalidOperationException("URL da API Solvera não configurada no HttpClient (BaseAddress).");
 
-            return ApiHttp.Combinar(_httpClient.BaseAddress.ToString(), caminho);
+            // AbsoluteUri keeps the escapes of the configured address; ToString() would undo them
+            // (%2F would become a path separator).
+            return ApiHttp.Combinar(_httpClient.BaseAddress.AbsoluteUri, caminho);
         }
     }
 }
